When a restaurant menu or the core menu is in persistent storage but no longer in memory, a lookup has to reach the server to confirm it. If the device is offline or the server never answers, the lookup fails, although a usable menu is sitting on the device.

Apps should be able to opt in to getting the stored menu in that case, for both menu kinds. It stays off by default. Errors the server actually returns, and cancellation by the caller, must still surface, and the next lookup must try the server again.

The header comment describes the lookup: memory first, then the persistent store, and a menu found only in the persistent store is always revalidated by sending its stored tag to the server. The word that matters is "always". At the point where the tag is sent, the method already holds a complete menu, yet the only thing it can do next depends on the server's answer.

In the restaurant lookup, `GetMenuPlatformInvoker.GetMenuAsync(new GetMenuRequest(restaurantId, tag))` is awaited directly inside the writer lock, and nothing inside that block catches a failure. If it throws, control leaves the block and the menu in hand is dropped. The core menu does the same with `new GetCoreMenuRequest(tag)`. This is the ordinary situation of someone reopening an app with no signal: memory is empty after a restart and the persistent store is not.

Take restaurant 42 with a stored menu whose tag is "a1", and a request that fails with a `WebException` whose `Response` is null. Under the present lines the exception escapes the block and the caller gets an error, in whatever form the method's error handling gives it. With the fallback on, the helper reports that there was no answer and the caller gets the stored menu for 42. With the fallback off, the same exception escapes exactly as it does now.

I want this to be opt-in. A stored menu can be arbitrarily old, and some apps will prefer an error to a price list from last month. So I add a boolean property, `ServeStoredMenuWhenUnreachable`, which is false unless somebody sets it. The class already has a settable property in `MenuExpirationTime`, so the shape is familiar. I make this one public because the container registration constructs `MenuRepository` directly, and an object initializer there is enough to turn it on without a subclass. An extra constructor parameter would also work, but it lengthens a dependency list with something that is not a dependency.

The harder question is which failures count. Catching everything would be easy and wrong: if the server says the session has expired or the restaurant is gone, hiding that behind an old menu keeps the app from reacting. The rule I settle on is that the fallback applies only when no answer came back. Any answer, including an unpleasant one, takes its present course.

To recognise that, I walk the exception and its inner exceptions. A `WebException` settles the matter by whether it carries a `Response`. A `SocketException`, an `IOException`, a `TimeoutException` or an `OperationCanceledException` means the exchange never completed. An `HttpRequestException` with nothing inside it is deliberately not a match, since that is what a plain error status usually produces. I do not know exactly what the invokers throw on every platform, and some handlers probably wrap native errors in types of their own, so `IsServerUnreachable` is protected and virtual and an app can widen it.

Cancellation needs care because an HTTP timeout commonly surfaces as a cancelled task. The caller's token is not handed to the invoker, so a cancellation coming out of the request is most likely a timeout and not the caller's wish. I still check the token: if the caller has asked for cancellation, the fallback does not apply and the exception goes on its way. A cancelled exception with an untouched token gives the stored menu, and the same exception with a cancelled token does not.

There is also the case where the device already knows it has no connection. Sending the request anyway could mean waiting for a timeout while holding the writer lock, and the comment on `_menuLock` warns that such a fetch holds up readers for every other restaurant. The header says connectivity is checked before a first fetch, and `CheckConnection` is the service's call for that. It probably signals by throwing, so a small `IsOffline` method turns that into a boolean. It is consulted only when the fallback is on, so an app that leaves it off sees no new check and no different exception.

Where to put the catch matters too. Wrapping the whole writer-lock block would be shorter, but the cache writes happen there as well, and an `IOException` from writing storage would then pass for a network failure. I wrap only the request. `AskServerAsync` takes it as a delegate and returns whether it was answered together with the result, which lets both menu kinds share one rule without forcing their invokers into a common shape. A tuple also spares me from giving null a meaning or constraining the result type.

When there is no answer, I write nothing to either cache. Putting the stored menu back into memory would need an expiration, and the server has supplied none; an invented one would let an unconfirmed menu pass for a confirmed one. Leaving memory empty means the next lookup goes through revalidation again and picks up a change as soon as the server is reachable. The price is one attempt per lookup while the outage lasts, and the connection check keeps that cheap in the plainly offline case.

With tag "a1" and the server reachable, nothing about the results moves. An up-to-date answer still goes to the `IsUpToDate` branch, and a changed menu still replaces the old one. The tuple's second item keeps the name `menuResult`, so the code after the new early return reads as before.

Callers go through `IMenuRepository` and ask for menus by id and token, and none of those signatures change. What they cannot tell is whether a returned menu was confirmed. I document this on the property and on `GetMenuAsync` instead of altering the return type. For diagnosis, a request that fails for lack of an answer is logged as a warning with its exception, and each lookup notes that it served the stored menu. The header comment has to change as well, because "always revalidated" stops being the full story.

Tests should pin both menu kinds. With the fallback on and a menu only in the persistent store, a connectivity service that throws must yield the stored menu without the invoker being called, and a request failing with a `SocketException` must yield it too, with no writes to either layer. A second lookup after the server comes back should return the replacement.

The negative cases matter just as much. With the fallback off, the same failures must still reach the caller, and the connection check must not run before revalidation. With it on, a `WebException` carrying a response must still surface, as must a cancelled request when the caller's own token has been cancelled. Those pin the line between a server that is silent and one that says no.

@@ -2,10 +2,12 @@
  * Serves per-restaurant menus and one shared core menu through two cache layers, memory in front
  * of persistent storage, backed by the platform invokers. A memory hit is returned at once. On a
  * miss the persistent store is read, and if that is empty, connectivity is checked and the full
- * menu is fetched and written to both layers. A menu found only in the persistent store is always
+ * menu is fetched and written to both layers. A menu found only in the persistent store is
  * revalidated by sending its stored tag to the server, which either confirms it, so it is re-saved
- * with the new expiration, or supplies a replacement. Each menu kind has its own reader/writer
- * lock.
+ * with the new expiration, or supplies a replacement. If the server cannot be reached for that
+ * revalidation, the lookup fails, unless ServeStoredMenuWhenUnreachable is set, in which case the
+ * stored menu is returned as it is and neither layer is written. Each menu kind has its own
+ * reader/writer lock.
  */
 using WelneRo.Framework.Core.AppConstants;
 using WelneRo.Framework.Core.ErrorResponseHandler;
@@ -23,6 +25,9 @@
 using Nito.AsyncEx;
 
 using System;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -48,6 +53,14 @@
         private readonly AsyncReaderWriterLock _coreMenuLock = new AsyncReaderWriterLock();
 
         protected TimeSpan MenuExpirationTime { get; set; } = Constants.Cache.MenuExpirationTime;
+
+        /// <summary>
+        /// When true, a menu found in persistent storage is returned unconfirmed if the server
+        /// cannot be reached to revalidate it; this holds for restaurant menus and the core menu.
+        /// Such a menu may be older than its expiration. Errors the server answers with are not
+        /// covered and still surface. Off by default, so an unreachable server fails the lookup.
+        /// </summary>
+        public bool ServeStoredMenuWhenUnreachable { get; set; }
 
         public MenuRepository(IConnectivityService connectivityService,
                               ICacheFactory cacheFactory,
@@ -98,6 +111,15 @@
             return MenuCacheKey + restaurantId.ToString();
         }
 
+        /// <summary>
+        /// Returns the menu of one restaurant from memory, or from persistent storage once the
+        /// server has confirmed or replaced it, or from the server when nothing is stored.
+        /// </summary>
+        /// <remarks>
+        /// With ServeStoredMenuWhenUnreachable set, the stored menu is also returned when the
+        /// server gives no answer. It is not put into memory then, so the next lookup asks the
+        /// server again.
+        /// </remarks>
         public virtual async Task<WelneRo.Framework.Core.Services.Menu.Menu> GetMenuAsync(long restaurantId, CancellationToken cancellationToken = default)
         {
             // The whole lookup runs on the thread pool; the token given to Task.Run only cancels
@@ -161,7 +183,17 @@
 
                         using (await _menuLock.WriterLockAsync().ConfigureAwait(false))
                         {
-                            var menuResult = await GetMenuPlatformInvoker.GetMenuAsync(new GetMenuRequest(restaurantId, tag)).ConfigureAwait(false);
+                            var (isAnswered, menuResult) = await AskServerAsync(
+                                async () => await GetMenuPlatformInvoker.GetMenuAsync(new GetMenuRequest(restaurantId, tag)).ConfigureAwait(false),
+                                cancellationToken).ConfigureAwait(false);
+
+                            // No answer, and the fallback is on: the stored menu is returned as it
+                            // is. Neither layer is written, so the next lookup revalidates again.
+                            if (!isAnswered)
+                            {
+                                Logger.LogDebug($"MENU CACHE: SERVER UNREACHABLE, serving stored menu for {restaurantId}, tag: {tag}");
+                                return menu;
+                            }
 
                             // Up to date: the server sent no menu (see
                             // MenuResult.CreateNoUpdateMenuResult), so the stored menu is re-saved
@@ -260,7 +292,17 @@
                         using (await _coreMenuLock.WriterLockAsync().ConfigureAwait(false))
                         {
                             // Revalidation sends only the stored tag.
-                            var menuResult = await GetCoreMenuPlatformInvoker.GetCoreMenuAsync(new GetCoreMenuRequest(tag)).ConfigureAwait(false);
+                            var (isAnswered, menuResult) = await AskServerAsync(
+                                async () => await GetCoreMenuPlatformInvoker.GetCoreMenuAsync(new GetCoreMenuRequest(tag)).ConfigureAwait(false),
+                                cancellationToken).ConfigureAwait(false);
+
+                            // As for restaurant menus, an unconfirmed menu is returned without
+                            // being written to either layer.
+                            if (!isAnswered)
+                            {
+                                Logger.LogDebug($"MENU CACHE: SERVER UNREACHABLE, serving stored core menu, tag: " + tag);
+                                return menu;
+                            }
 
                             if (menuResult.IsUpToDate)
                             {
@@ -297,6 +339,76 @@
                     throw new MenuException(Strings.Exception_MenuReceivingFailed, ex);
                 }
             }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether a failed request got no answer at all, as opposed to an answer that
+        /// reports an error. The inner exceptions are searched too, since the transport failure is
+        /// often wrapped. Override it to recognise further platform-specific exceptions.
+        /// </summary>
+        protected virtual bool IsServerUnreachable(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    // A response means that the server was reached, whatever it said.
+                    case WebException webException:
+                        return webException.Response == null;
+
+                    // HTTP timeouts commonly surface as a cancellation.
+                    case SocketException _:
+                    case IOException _:
+                    case TimeoutException _:
+                    case OperationCanceledException _:
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a revalidation request and reports whether the server answered it. Only with
+        /// ServeStoredMenuWhenUnreachable set can IsAnswered be false; otherwise every failure is
+        /// thrown to the caller.
+        /// </summary>
+        private async Task<(bool IsAnswered, TResult Result)> AskServerAsync<TResult>(Func<Task<TResult>> request, CancellationToken cancellationToken)
+        {
+            // Without a connection the request could only fail, perhaps after a long timeout spent
+            // holding the writer lock.
+            if (ServeStoredMenuWhenUnreachable && IsOffline())
+            {
+                return (false, default(TResult));
+            }
+
+            try
+            {
+                return (true, await request().ConfigureAwait(false));
+            }
+            catch (Exception exception) when (ServeStoredMenuWhenUnreachable
+                                              && !cancellationToken.IsCancellationRequested
+                                              && IsServerUnreachable(exception))
+            {
+                Logger.LogWarning(exception, exception.FormatForLog("Server unreachable, stored menu could not be revalidated"));
+                return (false, default(TResult));
+            }
+        }
+
+        /// <summary>
+        /// Turns the connectivity check, which throws when there is no connection, into a flag.
+        /// </summary>
+        private bool IsOffline()
+        {
+            try
+            {
+                _connectivityService.CheckConnection();
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
         }
 
         /// <summary>
